A text box whose merge value is not already a string, such as an amount, a date or a list from a field array, prints blank with no warning. Make text boxes write these values as readable text in the current culture, in both matched PDF fields and placed widgets. Template authors need an optional ValueFormat expression for numbers and dates. An unusable format should warn and fall back to the default. Lists should go one item per line in multi-line boxes and comma-separated otherwise, skipping empty items. Values with no sensible text stay blank, but with a warning. String values must merge exactly as today.

The weakness sits in how the merge value is obtained. EvaluatedText picks either FieldArrayValue or the result of text.Evaluate(), holds it as an object, and then returns it through an as string cast. Anything that is not a string becomes null at that point, and the comment in MergeField says so outright. The null is then assigned to the PDF field or used for the widgets, and nothing in that getter reports that a real value has been dropped.

The ordinary expression route probably rarely suffers from this. A text such as "#$[Orders:Total]" previews as "#250" and "#9", so tokens embedded in text already come out as strings. The field-array route is the exposed one: FieldArrayValue is treated as a plain object, and a column of amounts or dates would most likely arrive as decimals or DateTime values. For those the author sees an empty box and has no clue why.

Take a decimal 1250.5 as the field-array value. Today the cast yields null and the box is blank. With the conversion in place and no format set, it comes out as "1250.5" under a US English culture, and with ValueFormat set to "#,##0.00" it comes out as "1,250.50". A DateTime of 5 March 2024 at midnight is also null today; it becomes "3/5/2024" under the same culture, because a date with no time of day uses the short date pattern and only a date with a time uses the general one.

The smallest fix would be to call ToString() on whatever comes back. I don't want that. It would print "System.Byte[]" for binary data and a type name for a list, which is worse on a finished form than a blank. So I only convert values that are known to have a textual form: strings, anything IFormattable, anything IConvertible such as a bool, and sequences of these. Everything else keeps today's blank result but now leaves a warning that names the field and the type.

A default rendering alone is not enough for numbers. A form often wants two decimals or a particular date pattern, and with a field array the author has no surrounding expression text in which to arrange that. That is why I add ValueFormat as a property of the node. I make it a ComplexTextExpression with the same resolver wiring as the neighbouring properties, so it follows the conventions of the class and can itself refer to data. The constructor creates it empty, and an empty or null one means no format.

The format applies only to values that are IFormattable. A string is returned before the format is even evaluated, so existing text boxes cannot be affected by it, not even by a format expression that fails. This matters because the string case is what nearly every template relies on, and I want it to stay the same string it is now. A null value takes the same early exit and stays null.

A bad format is a likely authoring mistake. A single unknown letter makes ToString throw a FormatException, and if that escaped, the whole field would go unfilled over a formatting detail. I catch it where the formatting happens, log a warning that quotes the format, and fall back to the default text. The catch covers FormatException only, so any other failure still travels up to the handler in MergeField.

Lists need a separator, and the right one depends on the layout. A multi-line box has room for one item per line; a single-line box does not, so there I join with a comma and a space. A list of "Red" and "Blue" therefore gives two lines when MultiLine is true and "Red, Blue" when it is false. Today either case is null. Items that are null, DBNull or empty are left out, so no stray commas or blank lines appear, and a list with nothing left in it gives null, as it does now.

This dependence on layout changes where the conversion has to happen. MergeField can no longer hold a finished string from the start; it keeps the raw object and converts it once the branch is known. On the widget path MultiLine is already evaluated before the loop, so I convert right after it, once for all widgets. I keep the local name value for the resulting string there, so the code in the loop receives the same kind of argument as before.

On the matched-field path MultiLine is not evaluated today, and I don't want to introduce a new way to fail for fields that never needed it. The cast to bool throws on null. So I evaluate it there only when the value is a list, through a short-circuiting test. For a string or a number in a matched field the expression remains untouched. The comment saying MultiLine is evaluated only when placing widgets would become false, so I reword it.

Byte arrays deserve their own thought, since they are enumerable. Without an exception they would turn into a long run of numbers joined by commas. IsList excludes them together with strings, and since a byte array is neither IFormattable nor IConvertible, it ends in the warning branch. DBNull is the opposite trap: it is IConvertible, so it has to be recognised as empty before that check is reached, and it gives null without a warning because a missing database value is ordinary.

I use the current culture throughout. A merged form is meant for people, and the invariant culture would print dates in a pattern many readers misread. The cost is that output depends on the machine's regional settings, so tests have to set the culture explicitly. For line breaks I use Environment.NewLine; whether the multi-line drawing code and the PDF viewer treat that pair well still has to be checked on a real page.

Preview keeps evaluating only the text. ValueFormat affects how a value is written rather than which value is chosen, so it belongs with MultiLine in that respect, and I mention it in the comment. One thing to check outside this class is how templates are saved: if properties are discovered automatically, an empty ValueFormat might appear in newly saved templates. The editing panel will also probably want an input for it later, but the property is usable without one.

Tests should pin the conversion on both paths under a fixed culture: a string passing through unchanged even with a ValueFormat set, a decimal with and without a format, a midnight date and a date with a time, and a format such as "Q" that falls back with a warning. For lists I would check both layouts, an empty item in the middle, and an empty list. A byte array should stay blank and log a warning, and a matched field with a numeric value should merge even when MultiLine cannot be evaluated.

@@ -3,9 +3,14 @@
  * document has a matching field, the value is written to it and flattening is applied. Otherwise
  * each designer widget is drawn either as flattened static shapes or as a new text field shape,
  * with MultiLine choosing single- or multi-line layout. For a field-array field, the value comes
- * from FieldArrayValue instead of the expression.
+ * from FieldArrayValue instead of the expression. Values that are not strings are converted to
+ * text in the current culture: ValueFormat optionally formats numbers and dates, and lists are
+ * joined by line breaks or commas depending on MultiLine.
  */
 using System;
+using System.Collections;
+using System.Collections.Generic;
+using System.Globalization;
 using TallComponents.PDF.Forms;
 using TallComponents.PDF.Shapes;
 using TallComponents.PDF.Shapes.Fields;
@@ -20,11 +25,13 @@
 	{
 		ComplexTextExpression  text;
 		BooleanExpression multiLine;
+		ComplexTextExpression valueFormat;
 
 		public TextBox()
 		{
 			Text = new ComplexTextExpression();
 			MultiLine = new BooleanExpression();
+			ValueFormat = new ComplexTextExpression();
 		}
 
 		public TextBox(string name) : this()
@@ -64,19 +71,22 @@
 			try
 			{
 				TallComponents.PDF.Forms.Field textField = getTargetField(Name);
-				// A non-string result becomes null through the as cast.
-				string value = EvaluatedText;
+				// The raw value is kept until the layout is known, since lists depend on it.
+				object mergeValue = EvaluatedValue;
 				if (textField != null)
 				{
-					textField.Value = value;
+					// Only a list needs MultiLine here, so it is not evaluated for other values.
+					bool multiLineList = IsList(mergeValue) && (bool)MultiLine.Evaluate();
+					textField.Value = ConvertToText(mergeValue, multiLineList);
 					ApplyFlatten(textField);
 				}
 				else if (HasWidgets)
 				{
 					bool flatten = Flatten;
-					// MultiLine is evaluated only when placing widgets; the cast throws on null,
+					// MultiLine is always evaluated when placing widgets; the cast throws on null,
 					// and the catch logs it.
 					bool ml = (bool)MultiLine.Evaluate();
+					string value = ConvertToText(mergeValue, ml);
 					foreach (Widget w in Widgets)
 					{
 						TextBoxWidget widget = (TextBoxWidget)w;
@@ -101,13 +111,26 @@
 			}
 		}
 		
-		private string EvaluatedText
-		{
-			get
-			{
-				object evalObject = IsFieldArrayField ? FieldArrayValue : text.Evaluate();
-
-				return evalObject as string;
+		private object EvaluatedValue
+		{
+			get
+			{
+				return IsFieldArrayField ? FieldArrayValue : text.Evaluate();
+			}
+		}
+
+		private string EvaluatedFormat
+		{
+			get
+			{
+				// An empty string stands for "no format".
+				if (valueFormat == null || valueFormat.Text.Trim().Length == 0)
+				{
+					return "";
+				}
+
+				string format = valueFormat.Evaluate() as string;
+				return format != null && format.Trim().Length > 0 ? format : "";
 			}
 		}
 
@@ -143,11 +166,88 @@
 			}
 		}
 
+		private static bool IsList(object value)
+		{
+			// Strings and binary data are enumerable too, but are not lists of values.
+			return value is IEnumerable && !(value is string) && !(value is byte[]);
+		}
+
+		private string ConvertToText(object value, bool multiline)
+		{
+			// Strings are used as they are, without evaluating the format.
+			if (value == null || value is string)
+			{
+				return (string)value;
+			}
+
+			return ConvertValue(value, EvaluatedFormat, multiline ? Environment.NewLine : ", ");
+		}
+
+		private string ConvertValue(object value, string format, string separator)
+		{
+			if (value == null || value is DBNull)
+			{
+				return null;
+			}
+
+			if (IsList(value))
+			{
+				// Empty items are left out, so they produce no blank lines or stray commas.
+				List<string> parts = new List<string>();
+				foreach (object item in (IEnumerable)value)
+				{
+					string part = ConvertValue(item, format, separator);
+					if (!string.IsNullOrEmpty(part))
+					{
+						parts.Add(part);
+					}
+				}
+				return parts.Count > 0 ? string.Join(separator, parts.ToArray()) : null;
+			}
+
+			if (value is IFormattable)
+			{
+				return FormatValue((IFormattable)value, format);
+			}
+
+			if (value is IConvertible)
+			{
+				return Convert.ToString(value, CultureInfo.CurrentCulture);
+			}
+
+			Log(Severity.Warning, "Field '" + Name + "' has a value of type " + value.GetType().Name + " that cannot be shown as text.");
+			return null;
+		}
+
+		private string FormatValue(IFormattable value, string format)
+		{
+			if (format.Length > 0)
+			{
+				try
+				{
+					return value.ToString(format, CultureInfo.CurrentCulture);
+				}
+				catch (FormatException)
+				{
+					Log(Severity.Warning, "Format '" + format + "' cannot be applied to the value of field '" + Name + "'.");
+				}
+			}
+
+			if (value is DateTime)
+			{
+				// A date without a time of day is written without one.
+				DateTime date = (DateTime)value;
+				return date.ToString(date.TimeOfDay == TimeSpan.Zero ? "d" : "g", CultureInfo.CurrentCulture);
+			}
+
+			return value.ToString(null, CultureInfo.CurrentCulture);
+		}
+
 		public override void Preview(MergeNode mergeNode)
 		{
 			if (Equals(mergeNode))
 			{
-				// Preview evaluates only the text, not MultiLine.
+				// Preview evaluates only the text, not MultiLine or ValueFormat.
 				text.Evaluate();
 			}
 			else
@@ -172,6 +272,23 @@
 			}
 		}
 
+		// Optional .NET format string for numbers and dates; string values ignore it.
+		public ComplexTextExpression ValueFormat
+		{
+			get
+			{
+				return valueFormat;
+			}
+			set
+			{
+				valueFormat = value;
+				if (valueFormat != null)
+				{
+					valueFormat.ExpressionResolver = this;
+				}
+			}
+		}
+
 		public BooleanExpression MultiLine
 		{
 			get
